The canvas takes several keys and then does nothing with them: Escape, Tab, and Control with Down. Keyboard users cannot drop a selection, cannot change which selected element has focus, and cannot nudge the view.

Escape should clear selected elements and edges. Tab and Shift+Tab should step focus through a multiple selection, wrapping at the ends. Control+Up and Control+Down should scroll by one grid step, even where moving elements is not allowed. None of this may alter the selection during a drag, scale, rubber-band or arrow-key move. Arrow keys with nothing selected should start no move; other arrow moves stay as they are.

The three dead keys each fail in a different way. K_Esc is called for Escape and has an empty body. Tab is recognised in ProcessCmdKey, which sends it to OnKeyDown and reports it consumed, yet no canvas handler acts on it. Control with Down is in the recognised combinations too, but K_Down returns as soon as it sees e.Control. So the canvas keeps Tab and Control+Down away from other controls and gives nothing back for any of the three, unless the focused element happens to use them.

Control+Up is a slightly different case. The condition for Down lists a Control combination, but Up has no such entry, and K_Up returns on Control anyway. If Control+Down scrolls, Control+Up must do the same, so I claim it in ProcessCmdKey as well. Shift+Tab is not claimed today either, and without it focus can only travel one way.

For Escape I want the same end state as a Control-click that deselects the focused element: nothing selected, and the focused element told that it no longer has focus. I clear the edges first and the elements second, so that a handler reacting to the element change does not find edges still selected. The silent methods hold oUpdating around their clear, but here I deliberately leave the flag alone. A user pressing Escape is making a real selection change, and subscribers should hear about it the way they do for other interactive changes.

Escape must not always count as handled. If neither an element nor an edge is selected, K_Esc returns and leaves e.Handled false, so whatever else wants the key can still see that it was unused. I also ignore Escape with any modifier, because those combinations usually mean something to the system or the host. With two elements selected, Escape today leaves both selected; under the new body both are dropped and Handled becomes true.

For Tab, the natural order is the order of the selection itself. I look up the index of Selections.FocusedSelection and add one, or minus one with Shift, modulo the count. With three selected elements and focus on index 2, Tab gives (2 + 1 + 3) % 3, which is 0; with focus on index 0, Shift+Tab gives (0 - 1 + 3) % 3, which is 2. If no selected element has focus, Tab starts at the first and Shift+Tab at the last. Today the same presses change nothing.

I considered walking through every element on the canvas instead of only the selected ones. That would replace the selection on each press, and it raises the question of a sensible order for elements laid out freely in two dimensions. Stepping inside the selection needs only what the click path already does: GiveFocusTo for an already selected element, followed by swapping FocusedElement. With fewer than two selected elements there is nowhere to step, so K_Tab leaves the key unhandled.

The swap itself is currently written inline in TriggerElementSelectionFromUI: unfocus the old element, assign the new one, and set its Focused between SuspendLayout and ResumeLayout. Tab needs exactly that sequence, so I move it into one private method, ReplaceFocusedElement, and call it from both places. The click path keeps its own conditions, so the toggle check and CanGetFocus still decide whether it runs at all.

Changing the selection in the middle of a gesture is the main hazard. A rubber-band selection, a drag or a scale all work with the selected elements, and an arrow-key session stays open until key up. If Escape emptied the selection while an arrow is held, the end of that session would probably report on an empty set. A small property combines the three gesture checks that K_Alt already makes with oMovedInKeySession, and both Escape and Tab consult it before doing anything.

The arrow handlers need a closer look because Control now means something for two of them. All four repeat the same body with only the step changed, and K_Left and K_Right must keep ignoring Control. I put the common rules in MoveSelectionByKey, which takes a direction per axis. Shift passes the direction as it is; no modifier multiplies it by GridSize. With GridSize 10, Left still moves by -10 and 0, and Shift+Left by -1 and 0. Alt and Control return before any movement, as before, and a modifier seen only through ModifierKeys still marks the key handled without moving.

That shared body is also where the empty selection belongs. At present an arrow press with nothing selected calls StartKeyMovmentSession, asks for a move and marks the key handled. Once Escape makes an empty selection one key away, this becomes an ordinary situation, and opening a session with nothing to move makes little sense. The new check returns before the session starts and leaves Handled false. Anything that moves something other than selected elements through MoveSelectedElements would be affected, though its name makes that unlikely.

Scrolling follows the convention of K_CtrlHome and K_CtrlEnd, where zero is the top and the negated scrollbar maximum is the bottom. Moving down therefore subtracts. With GridSize 10 and a vertical position of -40, Control+Down gives -50; from -4, Control+Up computes 6 and is held at 0. If the maximum is 300, Control+Down from -295 stops at -300. The branch sits ahead of the AllowResizeDrag test, because a canvas whose elements are fixed still deserves to be scrolled. I leave Control with Left and Right alone: there is no horizontal counterpart of these bounds to lean on here.

In ProcessCmdKey the two additional combinations are claimed only outside text editing, so an editor and any host shortcuts keep receiving them exactly as they do now. Shift+Tab has a further condition: it is claimed only when more than one element is selected. Otherwise it follows its current route, so backing out of the canvas to the previous control does not become impossible. Deciding this before calling OnKeyDown also avoids raising KeyDown once from here and again through the normal message path.

Two things still have to be checked outside these handlers. If GiveFocusTo reorders the selection when it focuses an element, Tab would alternate between two elements instead of visiting all of them, so the order has to stay stable. The scroll position setter also has to accept the same negative values it is already given for Control+End; the bounds I apply never go past that value.

Tests should pin Escape with elements, with only edges, and with nothing selected, including the state of Handled, and confirm that a selection change is announced once. Tab needs a three-element selection walked both ways across the ends, plus a single selection where nothing happens. Further cases are Escape and Tab while an arrow is held, arrows with an empty selection, and scrolling at both limits with AllowResizeDrag off. Plain and Shift arrows deserve one case per direction, because merging four handlers makes a swapped sign the easiest mistake.

@@ -5,7 +5,8 @@
  * On… raisers skip their events, and the "silent" variants hold it during their whole change. Key
  * input arrives through ProcessCmdKey or the normal key events. It goes to an open popup first,
  * then to the focused element, and only then to the canvas's own K_ handlers. Arrow-key moves run
- * inside a key-movement session that begins on the first move and ends on key up.
+ * inside a key-movement session that begins on the first move and ends on key up. Escape drops the
+ * selection, Tab steps focus through it, and Control with Up or Down scrolls the canvas.
  */
 #region
 
@@ -238,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Takes focus from the current focused element, if there is one, and gives it to the given
+		/// element. Layout is suspended around the change so the element refreshes once.
+		/// </summary>
+		private void ReplaceFocusedElement(GraphicElementBase element) {
+			if (FocusedElement != null) {
+				FocusedElement.Focused = false;
+			}
+			FocusedElement = element;
+			FocusedElement.SuspendLayout();
+			FocusedElement.Focused = true;
+			FocusedElement.ResumeLayout();
+		}
+
+		/// <summary>
 		/// Applies a mouse click to the selection. With only Control held, top-level clicks or
 		/// elements that do not process mouse events toggle membership, and other clicks only add.
 		/// Without Control, an unselected element replaces the whole selection and an already
@@ -299,13 +314,7 @@
 				//Ddirectly giving focus to an element - Without setting IsSelected to true - When user triggered a mouse down on this entity , but currently there is no focus at all
 				// Also - can be used when a user chooses to select the entity representing the focus - currently there is a different entity with focus
 				// Here , regardless of wether or not the elmenet being wrapped is already selected. - It will be given focus ( assuming its - no 2 clicked and 2 clicked is enough
-				if (FocusedElement != null) {
-					FocusedElement.Focused = false;
-				}
-				FocusedElement = elementToFocus;
-				FocusedElement.SuspendLayout();
-				FocusedElement.Focused = true;
-				FocusedElement.ResumeLayout();
+				ReplaceFocusedElement(elementToFocus);
 			}
 			Invalidate();
 		}
@@ -600,19 +609,107 @@
 
 		#region Custom Methods
 
+		/// <summary>
+		/// False while an arrow-key move, rubber-band selection, drag or scale is in progress.
+		/// Those work on the selected elements, so keys must not change the selection under them.
+		/// </summary>
+		private bool CanChangeSelectionByKey {
+			get {
+				return !oMovedInKeySession && !this.MouseSelection.SelectionActive &&
+					!DragManager.IsDragging && !this.Scaler.IsScaling;
+			}
+		}
+
+		/// <summary>
+		/// Drops the selected elements and edges. The key stays unhandled when nothing is selected.
+		/// </summary>
 		private void K_Esc(KeyEventArgs e) {
-		}
-
-		/// <summary>
-		/// Moves the selection down. Shift gives a one-pixel step, and no modifier gives one grid
-		/// step: with GridSize 10 the selection moves 10 down. Alt or Control leave the key
-		/// unhandled. With any other modifier nothing moves, yet the key is still marked handled.
-		/// </summary>
-		private void K_Down(KeyEventArgs e) {
+			if (e.Modifiers != Keys.None || !CanChangeSelectionByKey) {
+				return;
+			}
+			if (oSelections.IsEmpty && oEdges.SelectionCount == 0) {
+				return;
+			}
+
+			// Edges go first, so that handlers of the element change find both kinds deselected.
+			if (oEdges.SelectionCount > 0) {
+				oEdges.ClearSelection(false);
+			}
+
+			if (!oSelections.IsEmpty) {
+				// The update flag is not held here: this is a user change and must be announced.
+				oSelections.Clear();
+
+				if (FocusedElement != null) {
+					FocusedElement.SuspendLayout();
+					FocusedElement.Focused = false;
+					FocusedElement.ResumeLayout();
+				}
+			}
+
+			Invalidate();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives focus to the next selected element, or to the previous one with Shift, wrapping at
+		/// the ends. The key stays unhandled when fewer than two elements are selected.
+		/// </summary>
+		private void K_Tab(KeyEventArgs e) {
+			if (e.Alt || e.Control || !CanChangeSelectionByKey) {
+				return;
+			}
+
+			int count = oSelections.Count;
+			if (count < 2) {
+				return;
+			}
+
+			int current = -1;
+			for (int i = 0; i < count; i++) {
+				if (ReferenceEquals(oSelections[i], Selections.FocusedSelection)) {
+					current = i;
+					break;
+				}
+			}
+
+			int next;
+			if (current < 0) {
+				// No selected element has focus yet, so stepping starts from the near end.
+				next = e.Shift ? count - 1 : 0;
+			}
+			else {
+				next = (current + (e.Shift ? -1 : 1) + count) % count;
+			}
+
+			var element = oSelections[next] as MovableGraphicElement;
+			if (element == null) {
+				return;
+			}
+
+			Selections.GiveFocusTo(element, true);
+			if (element != FocusedElement) {
+				ReplaceFocusedElement(element);
+			}
+
+			Invalidate();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selection one step in the given direction. Shift gives a one-pixel step, and no
+		/// modifier gives one grid step: with GridSize 10 the selection moves by 10. Alt, Control or
+		/// an empty selection leave the key unhandled. With any other modifier nothing moves, yet
+		/// the key is still marked handled.
+		/// </summary>
+		private void MoveSelectionByKey(KeyEventArgs e, int directionX, int directionY) {
 			if (AllowResizeDrag == false) {
 				return;
 			}
 			if (e.Alt || e.Control) {
+				return;
+			}
+			if (oSelections.IsEmpty) {
 				return;
 			}
 
@@ -622,36 +719,37 @@
 				StartKeyMovmentSession();
 			}
 			if (e.Shift) {
-				MoveSelectedElements(0, 1);
+				MoveSelectedElements(directionX, directionY);
 			}
 			else if (ModifierKeys == Keys.None) {
-				MoveSelectedElements(0, GridSize);
+				MoveSelectedElements(directionX * GridSize, directionY * GridSize);
 			}
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Same rules as K_Down with negative vertical steps.
+		/// Control alone scrolls one grid step down, also when elements may not be moved. Otherwise
+		/// the selection moves down.
+		/// </summary>
+		private void K_Down(KeyEventArgs e) {
+			if (e.Modifiers == Keys.Control) {
+				ScrollVerticallyBy(-GridSize);
+				e.Handled = true;
+				return;
+			}
+			MoveSelectionByKey(e, 0, 1);
+		}
+
+		/// <summary>
+		/// Same rules as K_Down in the opposite direction.
 		/// </summary>
 		private void K_Up(KeyEventArgs e) {
-			if (AllowResizeDrag == false) {
-				return;
-			}
-			if (e.Alt || e.Control) {
-				return;
-			}
-
-			if (!oMovedInKeySession) {
-				StartKeyMovmentSession();
-			}
-
-			if (e.Shift) {
-				MoveSelectedElements(0, -1);
-			}
-			else if (ModifierKeys == Keys.None) {
-				MoveSelectedElements(0, -GridSize);
-			}
-			e.Handled = true;
+			if (e.Modifiers == Keys.Control) {
+				ScrollVerticallyBy(GridSize);
+				e.Handled = true;
+				return;
+			}
+			MoveSelectionByKey(e, 0, -1);
 		}
 
 		/// <summary>
@@ -669,6 +767,16 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Shifts the vertical scroll position and keeps it between the positions that K_CtrlHome
+		/// and K_CtrlEnd use. Positions are zero or negative, so a negative offset scrolls down.
+		/// </summary>
+		private void ScrollVerticallyBy(int offset) {
+			int y = Math.Min(0, ScrollPosition.Y + offset);
+			y = Math.Max(-_vsbar.Scrollbar.Maximum, y);
+			ScrollPosition = new Point(ScrollPosition.X, y);
+		}
+
 		private void K_PageDown(KeyEventArgs e) {
 			CustomScrollPageDown();
 			e.Handled = true;
@@ -680,51 +788,18 @@
 		}
 
 		/// <summary>
-		/// Same rules as K_Down, applied horizontally with negative steps.
+		/// Moves the selection left. Control has no horizontal scrolling and leaves the key
+		/// unhandled.
 		/// </summary>
 		private void K_Left(KeyEventArgs e) {
-			if (AllowResizeDrag == false) {
-				return;
-			}
-			if (e.Alt || e.Control) {
-				return;
-			}
-
-			if (!oMovedInKeySession) {
-				StartKeyMovmentSession();
-			}
-
-			if (e.Shift) {
-				MoveSelectedElements(-1, 0);
-			}
-			else if (ModifierKeys == Keys.None) {
-				MoveSelectedElements(-GridSize, 0);
-			}
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Same rules as K_Down, applied horizontally with positive steps.
+			MoveSelectionByKey(e, -1, 0);
+		}
+
+		/// <summary>
+		/// Same rules as K_Left in the opposite direction.
 		/// </summary>
 		private void K_Right(KeyEventArgs e) {
-			if (AllowResizeDrag == false) {
-				return;
-			}
-			if (e.Alt || e.Control) {
-				return;
-			}
-
-			if (!oMovedInKeySession) {
-				StartKeyMovmentSession();
-			}
-
-			if (e.Shift) {
-				MoveSelectedElements(1, 0);
-			}
-			else if (ModifierKeys == Keys.None) {
-				MoveSelectedElements(GridSize, 0);
-			}
-			e.Handled = true;
+			MoveSelectionByKey(e, 1, 0);
 		}
 
 		/// <summary>
@@ -750,8 +825,9 @@
 		/// <summary>
 		/// Windows Forms treats arrows and Tab as navigation keys, so they would not reach
 		/// OnKeyDown through the normal path. Here they are routed to OnKeyDown directly, and true
-		/// marks them consumed. Each arrow is recognised either alone or as the one listed combined
-		/// value.
+		/// marks them consumed. Each arrow is recognised either alone or as one of its listed
+		/// combined values. Control+Up and Shift+Tab are added only outside text editing, and
+		/// Shift+Tab only while there are several selected elements to step through.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
 		{
@@ -769,6 +845,13 @@
                     keyData == (Keys.Down | Keys.Back | Keys.Space | Keys.Control));
 
 		    bool isKeyTab = (keyData == Keys.Tab);
+
+			// With fewer than two selected elements Shift+Tab keeps its normal route, so it can
+			// still leave the canvas for the previous control.
+			if (!IsInTextEditMode) {
+				isKeyUp = isKeyUp || keyData == (Keys.Up | Keys.Control);
+				isKeyTab = isKeyTab || (keyData == (Keys.Tab | Keys.Shift) && oSelections.Count > 1);
+			}
 
 			// Make sure that arrow and tab keys will be processes by canvas and not by the active control
             if (isKeyLeft || isKeyRight || isKeyUp || isKeyDown || isKeyTab) {
@@ -865,6 +948,9 @@
 								K_CtrlEnd(e);
 							}
 							break;
+						case Keys.Tab:
+							K_Tab(e);
+							break;
 						case Keys.Escape:
 							K_Esc(e);
 							break;
